The settings tests only ever turn music off and sound off. Nothing checks that pressing the music button a second time turns the music back on and restores the "on" icons on both canvases. After a restart, only the sliders and button icons are checked, not the background music source. A mute or volume that shows correctly but is not applied at load would pass unnoticed. The tests should pin down both directions of the toggles and what the audio itself does after restarts.

The first test does a lot in one run. It opens settings, moves the music slider to 0.3, presses the music and sound buttons once each, and moves the sound slider to 0.8. Before any restart it checks the BackgroundMusic source for volume 0.3 and mute true. After `play.Restart()` it only checks the slider values and the sprite names on MusicButtonByPause and SoundButtonBySetting. Then it turns sound back on and checks the "Cube Up - ScoreUp" source. So the restored music state is only seen through widgets. If the saved mute were shown on the icon but never applied to BackgroundMusic at load, every assertion would still hold.

The test also turns sound back on but never restarts afterwards. "SoundOn" is therefore only checked in the session where it was clicked, not after it has been saved and reloaded. Music is never turned back on at all, so the "MusicOn" sprite and an unmuted BackgroundMusic after a toggle have no coverage.

I want to keep the existing test and sharpen it in two spots. First, right after the first restart, I repeat the same BackgroundMusic check the test already makes before the restart: volume 0.3 and mute true. That expression is already used in the file, so it adds no new assumptions about the harness. Second, at the end, after sound is back on, I restart again. Then I assert the sound buttons on both canvases read "SoundOn", the music button still reads "MusicOff", and "Cube Up - ScoreUp" is not muted. This shows that unmuting is persisted as well as muting, and that one toggle does not disturb the other.

Music being turned back on gets its own fact instead of more steps in the already long first test. That keeps a failure easy to place. The new test opens settings the same way as the first test ("frames 50", "click SettingsButton", "frames 1"). It presses MusicButton once and expects mute true with "MusicOff" on both MusicButtonBySetting and MusicButtonByPause. It presses again and expects mute false with "MusicOn" on both. It then restarts twice. After each restart, music must stay unmuted and both buttons must read "MusicOn". The double restart catches a load path that saves a flipped value, or that toggles on startup instead of setting.

Take one press of MusicButton followed by a restart. Today the only relevant restart check is that MusicButtonByPause reads "MusicOff". With the sharpened first test, BackgroundMusic must also report (0.3f, true). Now take two presses. Today nothing asserts anything. With the new test, BackgroundMusic.mute is false and both icons read "MusicOn", before and after each restart.

I use only what the file already uses: `play.Do`, `play.Restart`, `Get<AudioSource>` and the GUIController button properties. The one new literal is the sprite name "MusicOn", which mirrors the existing "SoundOn"/"SoundOff" and "MusicOff" naming. No existing assertion is loosened or removed. The sharing and link tests stay as they are.

@@ -20,10 +20,37 @@
         play.Restart();
         Assert.Equal((0.3f, 0.8f), (Get<Slider>("MusicSlider").value, Get<Slider>("SoundSlider").value));
         Assert.Equal(("MusicOff", "SoundOff"), (GUIController.MusicButtonByPause.sprite.name, GUIController.SoundButtonBySetting.sprite.name));
+        Assert.Equal((0.3f, true), (Get<AudioSource>("BackgroundMusic").volume, Get<AudioSource>("BackgroundMusic").mute));
         play.Do("frames 50", "click SettingsButton", "frames 1", "click SoundButton");
         Assert.Equal(("SoundOn", "SoundOn"), (GUIController.SoundButtonBySetting.sprite.name, GUIController.SoundButtonByPause.sprite.name));
         Assert.False(Get<AudioSource>("Cube Up - ScoreUp").mute);
         Assert.Equal(0.8f, Get<AudioSource>("Cube Up - ScoreUp").volume);
+
+        play.Restart();
+        Assert.Equal(("SoundOn", "SoundOn"), (GUIController.SoundButtonBySetting.sprite.name, GUIController.SoundButtonByPause.sprite.name));
+        Assert.Equal("MusicOff", GUIController.MusicButtonBySetting.sprite.name);
+        Assert.False(Get<AudioSource>("Cube Up - ScoreUp").mute);
+    }
+
+    [Fact]
+    public void MusicButtonTogglesBackOnAndStaysOnAcrossRestarts()
+    {
+        using var play = new Play();
+        play.Do("frames 50", "click SettingsButton", "frames 1", "click MusicButton");
+        Assert.True(Get<AudioSource>("BackgroundMusic").mute);
+        Assert.Equal(("MusicOff", "MusicOff"), (GUIController.MusicButtonBySetting.sprite.name, GUIController.MusicButtonByPause.sprite.name));
+
+        play.Do("click MusicButton");
+        Assert.False(Get<AudioSource>("BackgroundMusic").mute);
+        Assert.Equal(("MusicOn", "MusicOn"), (GUIController.MusicButtonBySetting.sprite.name, GUIController.MusicButtonByPause.sprite.name));
+
+        play.Restart();
+        Assert.False(Get<AudioSource>("BackgroundMusic").mute);
+        Assert.Equal(("MusicOn", "MusicOn"), (GUIController.MusicButtonBySetting.sprite.name, GUIController.MusicButtonByPause.sprite.name));
+
+        play.Restart();
+        Assert.False(Get<AudioSource>("BackgroundMusic").mute);
+        Assert.Equal(("MusicOn", "MusicOn"), (GUIController.MusicButtonBySetting.sprite.name, GUIController.MusicButtonByPause.sprite.name));
     }
 
     [Fact]
